Script host callers that hold a type library id or an engine class id as a Guid must turn it into text themselves before calling AddTypeLib or CreateEngineWithID, and nothing stops them from choosing a text form without braces. Let both calls accept a Guid directly and send it in the usual braced COM form. Calls that pass strings, and the native interface layout, must stay exactly as they are.

CreateEngineWithID takes its class id as a BSTR string, and the comment on the type library call says outright that the library id is a string and that the caller has to format it. Managed code usually holds such ids as System.Guid values, so every caller repeats the conversion. The trap is that a plain ToString() on a Guid gives the form without braces, while COM's own string form for ids has them. The compiler accepts either string, so a wrong choice would only show up at run time, probably as a failing HRESULT.

The obvious place for a Guid overload would be the interface itself, but that is the one place it cannot go. The members map to native slots by declaration order, so an additional member describes a method the native object does not have, and placed in the middle it moves everything after it. Changing the parameter type to Guid is no better, because it changes what is marshaled and breaks callers that pass strings. I therefore put two extension methods in a static class right after the interface. They are ordinary managed code, they format the id and then call the existing interface member, and the COM declaration keeps its members and their order.

Take the id 00020430-0000-0000-C000-000000000046. Today, passing it as a Guid to AddTypeLib does not compile, and passing its ToString() result sends 00020430-0000-0000-c000-000000000046 without braces. With the new overload the same Guid reaches the string member as {00020430-0000-0000-c000-000000000046}. CreateEngineWithID behaves the same way. A caller that already passes a braced string to either method gets exactly the call it gets now, since C# looks for extension methods only when no instance method accepts the arguments. That same rule keeps the helpers from calling themselves: they pass a string, so they bind to the interface member. The class that implements the host declares both methods with string parameters, so the same holds for calls made on it.

Guid.Empty is formatted and passed on like any other value; whether it is acceptable is the native host's decision, and its failure still surfaces as an exception from the interface call. The version bounds and flags go through untouched as uint. Hex digits come out in lower case, which COM's id parsing accepts; that this host parses ids the standard way is likely but still has to be checked against the native component.

Two comments need to follow. The header says no member has a managed body, which stops being true for the whole file, and the remark that the caller has to format the library id is no longer the full story. A test can use a managed fake of IAMMScriptHost that records its arguments, and pin down the braced text for both methods, the unchanged bounds and flags, and that a string argument arrives unaltered.

@@ -3,8 +3,9 @@
  * script host interfaces, two sequential structs and a creatable editor dialog class. Managed code
  * creates the dialog through AMScriptEditorDlgClass. The runtime forwards each extern member to
  * the native object through the interface it is called on. A host object reaches the dialog as an
- * IDispatch pointer through SetScriptHost or SetScriptHostEx. No member has a managed body, so
- * GUIDs, declaration order and marshaling attributes must agree with the native type library;
+ * IDispatch pointer through SetScriptHost or SetScriptHostEx. No member of these types has a
+ * managed body, so GUIDs, declaration order and marshaling attributes must agree with the native
+ * type library. AMMScriptHostExtensions is plain managed code that only formats ids for the host;
  * warning 1591 about missing XML documentation is silenced up to the matching restore.
  */
 #pragma warning disable 1591
@@ -96,8 +97,8 @@
         void CreateEngineWithID([In()] [MarshalAs(UnmanagedType.BStr)] string bstrClsID);
 
         /// <summary>
-        /// The library id is passed as a string BSTR rather than a Guid, so the caller has to
-        /// format it. dwMin, dwMax and dwFlags are 32-bit unsigned.
+        /// The library id is passed as a string BSTR. AMMScriptHostExtensions has an overload that
+        /// takes a Guid and formats it. dwMin, dwMax and dwFlags are 32-bit unsigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -159,6 +160,32 @@
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetTypeLibsEnum();
+    }
+
+    /// <summary>
+    /// Guid overloads for the IAMMScriptHost members that take an id as a string. They live outside
+    /// the interface because a member added there would no longer match the native vtable. Calls
+    /// that pass a string still bind to the interface member itself.
+    /// </summary>
+    public static class AMMScriptHostExtensions
+    {
+        public static void CreateEngineWithID(this IAMMScriptHost host, System.Guid clsID)
+        {
+            host.CreateEngineWithID(FormatID(clsID));
+        }
+
+        public static void AddTypeLib(this IAMMScriptHost host, System.Guid libID, uint dwMin, uint dwMax, uint dwFlags)
+        {
+            host.AddTypeLib(FormatID(libID), dwMin, dwMax, dwFlags);
+        }
+
+        /// <summary>
+        /// Format "B" gives the braced form that COM uses for ids in text.
+        /// </summary>
+        private static string FormatID(System.Guid id)
+        {
+            return id.ToString("B");
+        }
     }
     
     /// <summary>
